The notification settings are documented as using the same item names as the settings screen's keys, but the keys cannot actually be used as keys. Code that receives a change as a key and a value has to name each field by hand. Nothing can list the valid keys, and nothing says whether a key is known. Adding a notification item means updating every such place, and a misspelled or unknown key is silently ignored. Notification settings should be readable and writable by screen key, with an unknown key reported to the caller rather than throwing.

Today `NotificationSettings` is a flat bag of eighteen public `bool` fields, all defaulting to `true`. The summary says the item names match the screen's setting keys. That is a naming convention only: no member of the class maps a key string to a field. The class is a plain data holder serialized with the rest of the user options, so the field names are also the stored names.

The program already receives changes as `UpdateSettingItem` values, each with a `target_name`, a `target_key` and a string `target_value`. The settings helper then writes lines like `_userData.Options.notification.n_friend_request_received = model.target_value.StringToBool();`. That suggests a hand-written branch per notification item, probably a switch or if-chain. Any code that wants to read a notification flag by its screen key has to repeat that mapping. Nothing in the class tells a caller which keys exist, so an unknown key can only be caught by whichever branch happens to fall through.

I want the key-to-field mapping to live in this class, next to the fields, so there is one place to update when an item is added. I'll add three members. A read-only list of every screen key, in declaration order. A `TryGetValue(string key, out bool value)` that reads the flag for a key. A `TrySetValue(string key, bool value)` that writes it. Both methods return `false` for a key they don't know and leave the object unchanged, so callers can report an unknown key instead of ignoring it.

The obvious alternative is reflection: look the field up with `GetType().GetField(key)` and read or set it. That would be shorter, but the lookup can find fields that are not settings and the failure modes are less obvious. It also hides the mapping from anyone searching for a key name. A `switch` over `nameof(field)` labels keeps the mapping explicit and compile-time checked. Renaming a field forces the matching label to change with it, since `nameof` is a constant expression that is valid as a case label. It also costs nothing at run time beyond a string switch. The list of keys uses `nameof` too, so it cannot drift in spelling from the fields.

Both methods deliberately take a `bool`, not a string. The settings helper already converts `target_value` with its own `StringToBool` extension. I don't want this data class to invent a second parsing rule that might disagree with it, for example on "1", "on" or empty strings. Parsing stays with the caller; this class only knows keys and flags.

Matching is exact and case-sensitive, because a C# `switch` on a string compares ordinally. The screen keys are lower-case with underscores, the same as the field names, so this matches how keys are produced today. I keep it strict rather than ignoring case. A key that differs only in case probably indicates a bug upstream, and it is better reported as unknown than silently accepted.

A `null` key falls through to the `default` label of a string switch without throwing, so both methods return `false` for `null`. That fits the "report, don't throw" intent. `TryGetValue` assigns `value = false` in the default branch, as an `out` parameter requires. Callers must rely on the return value, not on the `false` in `value`, to tell an unknown key from a real `false` setting.

The key list is `public static readonly IReadOnlyList<string>`, backed by a `string[]`. Being static, it is not part of each instance's state, and common JSON serializers skip static members. The methods add nothing to the serialized shape either, so the stored format of the user options should stay exactly as it is. I still want to confirm with whatever serializer writes the settings file that statics are skipped. Exposing it as `IReadOnlyList<string>` rather than the raw array keeps callers from overwriting entries. `System.Collections.Generic` is already imported for the `List<T>` fields above, so no new import is needed.

Some concrete cases. Take a fresh `NotificationSettings`. `TrySetValue("n_friend_login", false)` today has no equivalent; with the new code it sets `n_friend_login` to `false` and returns `true`, and every other field stays `true`. A following `TryGetValue("n_friend_login", out v)` returns `true` with `v == false`. `TrySetValue("N_FRIEND_LOGIN", false)` returns `false` and changes nothing, as does `TrySetValue("n_unknown_item", true)`. `TryGetValue("app_quit_dialog_display", out v)` on a fresh object returns `true` with `v == true`, matching the field's default.

Nothing existing changes. The eighteen fields keep their names, types, defaults and order. The code that reads `n.app_quit_dialog_display` directly still compiles, and so does the helper that assigns `n_friend_request_received` directly. The helper could later be simplified to call `TrySetValue` after converting with `StringToBool`, but that belongs to the helper, not to this class. `UserSettingOptions.notification` still starts as a new `NotificationSettings`, so the new members are available wherever the options object is.

I'll also extend the class summary. It currently says only that the item names equal the screen's keys. It should say that values can be read and written by those keys and that unknown keys are reported through the return value. The comment on the new key list states that it follows field declaration order, which the `nameof` entries make true.

Tests should pin down a few things. `Keys` has exactly eighteen entries and no duplicates. For every entry in `Keys`, `TryGetValue` returns `true` on a fresh instance and yields `true`. For every key, `TrySetValue(key, false)` returns `true`, a following `TryGetValue` yields `false`, and exactly one field differs from a fresh instance. That last check catches a case label wired to the wrong field, the one mistake `nameof` cannot prevent. Unknown, differently-cased and `null` keys must return `false` from both methods and leave every field untouched. A round trip through the settings serializer should produce the same text before and after, showing the stored shape is unchanged.

@@ -47,9 +47,35 @@
 
     /// <summary>
     /// 通知設定です。項目名は画面の設定キーと同じです。
+    /// 画面の設定キーで値を取得・変更でき、未知のキーは戻り値で通知します。
     /// </summary>
     public class NotificationSettings
     {
+        /// <summary>
+        /// 画面の設定キーの一覧です。フィールドの宣言順と同じです。
+        /// </summary>
+        public static readonly IReadOnlyList<string> Keys = new[]
+        {
+            nameof(app_quit_dialog_display),
+            nameof(notification_function_display),
+            nameof(n_friend_request_received),
+            nameof(n_friend_login),
+            nameof(n_message_reception),
+            nameof(n_invite_to_chat_group),
+            nameof(n_installation_complete),
+            nameof(n_update_complete),
+            nameof(n_content_start_launcher_minimize),
+            nameof(n_performance_achievement),
+            nameof(s_friend_request_received),
+            nameof(s_friend_login),
+            nameof(s_message_reception),
+            nameof(s_invite_to_chat_group),
+            nameof(s_installation_complete),
+            nameof(s_update_complete),
+            nameof(s_content_start_launcher_minimize),
+            nameof(s_performance_achievement),
+        };
+
         public bool app_quit_dialog_display = true;
         public bool notification_function_display = true;
         public bool n_friend_request_received = true;
@@ -68,6 +94,64 @@
         public bool s_update_complete = true;
         public bool s_content_start_launcher_minimize = true;
         public bool s_performance_achievement = true;
+
+        /// <summary>
+        /// 画面の設定キーに対応する値を取得します。未知のキーの場合は false を返します。
+        /// </summary>
+        public bool TryGetValue(string key, out bool value)
+        {
+            switch (key)
+            {
+                case nameof(app_quit_dialog_display): value = app_quit_dialog_display; return true;
+                case nameof(notification_function_display): value = notification_function_display; return true;
+                case nameof(n_friend_request_received): value = n_friend_request_received; return true;
+                case nameof(n_friend_login): value = n_friend_login; return true;
+                case nameof(n_message_reception): value = n_message_reception; return true;
+                case nameof(n_invite_to_chat_group): value = n_invite_to_chat_group; return true;
+                case nameof(n_installation_complete): value = n_installation_complete; return true;
+                case nameof(n_update_complete): value = n_update_complete; return true;
+                case nameof(n_content_start_launcher_minimize): value = n_content_start_launcher_minimize; return true;
+                case nameof(n_performance_achievement): value = n_performance_achievement; return true;
+                case nameof(s_friend_request_received): value = s_friend_request_received; return true;
+                case nameof(s_friend_login): value = s_friend_login; return true;
+                case nameof(s_message_reception): value = s_message_reception; return true;
+                case nameof(s_invite_to_chat_group): value = s_invite_to_chat_group; return true;
+                case nameof(s_installation_complete): value = s_installation_complete; return true;
+                case nameof(s_update_complete): value = s_update_complete; return true;
+                case nameof(s_content_start_launcher_minimize): value = s_content_start_launcher_minimize; return true;
+                case nameof(s_performance_achievement): value = s_performance_achievement; return true;
+                default: value = false; return false;
+            }
+        }
+
+        /// <summary>
+        /// 画面の設定キーに対応する値を変更します。未知のキーの場合は何も変更せず false を返します。
+        /// </summary>
+        public bool TrySetValue(string key, bool value)
+        {
+            switch (key)
+            {
+                case nameof(app_quit_dialog_display): app_quit_dialog_display = value; return true;
+                case nameof(notification_function_display): notification_function_display = value; return true;
+                case nameof(n_friend_request_received): n_friend_request_received = value; return true;
+                case nameof(n_friend_login): n_friend_login = value; return true;
+                case nameof(n_message_reception): n_message_reception = value; return true;
+                case nameof(n_invite_to_chat_group): n_invite_to_chat_group = value; return true;
+                case nameof(n_installation_complete): n_installation_complete = value; return true;
+                case nameof(n_update_complete): n_update_complete = value; return true;
+                case nameof(n_content_start_launcher_minimize): n_content_start_launcher_minimize = value; return true;
+                case nameof(n_performance_achievement): n_performance_achievement = value; return true;
+                case nameof(s_friend_request_received): s_friend_request_received = value; return true;
+                case nameof(s_friend_login): s_friend_login = value; return true;
+                case nameof(s_message_reception): s_message_reception = value; return true;
+                case nameof(s_invite_to_chat_group): s_invite_to_chat_group = value; return true;
+                case nameof(s_installation_complete): s_installation_complete = value; return true;
+                case nameof(s_update_complete): s_update_complete = value; return true;
+                case nameof(s_content_start_launcher_minimize): s_content_start_launcher_minimize = value; return true;
+                case nameof(s_performance_achievement): s_performance_achievement = value; return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
